The result of a unit-test writing run hands back a flat list of per-file results, and nothing on it says how the run went overall. Anyone who wants to report "three green, one red" has to walk the list, compare outcome text by hand and remember that overlapping suites can report the same file. The result should be able to give these totals itself: files that passed, files that failed, files left without a clear verdict, and how many failures were blamed on the code. Each test file counts once, and existing results must keep their present contents.

UnitTestWritingResult today is a plain positional record that ends at its Files parameter, so all it offers about the tests is the raw list. Each entry carries an Outcome as a bare string, and the only hint in these lines about its values is the word failed, spelled out in the comments on Bug and Failure. Any summary therefore has to be rebuilt by whoever holds the result, with the outcome text typed again each time.

The counting is also less obvious than it looks. The comment on the suite property says it is recorded so that overlapping suites are not graded twice, which means one path can probably show up in more than one entry. A simple count of entries by outcome would then report more files than the run touched, and could list one file as both passed and failed. That rule belongs next to the list, not in each consumer.

I want a method on the result that returns a small record of four numbers. It groups the entries by Path and decides once per group. If any entry failed, the file is failed; if every entry passed, it is passed; anything else is unsettled. Making failure win is the cautious reading, since a red result in one suite is not cancelled by a green one in another. Requiring every entry to pass follows the same thinking: a file that one suite passed and another never ran is not plainly green.

Unsettled is deliberately the remainder and not a match on one particular word. The writing flow produces "passed" and "notRun" results, and Outcome is an open string, so other values may exist. If I counted only the words I know, an unfamiliar one would vanish from the totals. With a remainder, passed, failed and unsettled always add up to the number of distinct paths. The proven flag plays no part: the flow creates "notRun" results with it both true and false, so it does not say whether a test went green.

The fourth number separates failures where the judge blamed the code from the rest. Bug already holds that reading and its comment says it is only set on a failed result, so a failed file with a non-null Bug counts there as well. It is a subset of the failed count and not a fourth category, and the documentation on the new record has to say so, or someone will add all four together.

I considered computed properties but prefer a method. A public property on a record appears in its generated text and, with the usual serializer defaults, in its JSON, and these results may well be sent somewhere. A method leaves both alone. The same goes for the two outcome words, which become constants on UnitTestFileResult. The strings stay exactly "passed" and "failed", the constructor parameters do not move, and the flow's existing construction calls compile as they do now. The comments on Bug and Failure can then point at the constant instead of repeating the literal.

Take a list with a.cs passed, b.cs passed in one suite and failed in another with a Bug, and c.cs "notRun". Today the result can only hand over those four entries, and counting them directly gives two passed and one failed. With the grouping, the answer is one passed, one failed, one unsettled and one code bug, which matches three files. If the run stopped with an empty list, every number is zero; that must not be read as success, and Stop still says why the run ended.

Tests should pin the mixed b.cs case in both orders, a file that is passed in one suite and "notRun" in another landing in unsettled, an unknown outcome landing there too, a failure without a Bug leaving the code-bug count at zero, and the empty list. Paths are compared exactly, so two spellings of one file count as two; I assume the flow reuses the planned path unchanged, and that still has to be checked where several suites are involved.

@@ -26,6 +26,12 @@
 	string? Reason,
 	bool Proven)
 {
+	/// <summary>The <see cref="Outcome"/> of a test its suite ran and found green.</summary>
+	public const string PassedOutcome = "passed";
+
+	/// <summary>The <see cref="Outcome"/> of a test its suite ran and found red.</summary>
+	public const string FailedOutcome = "failed";
+
 	/// <summary>The assertions the test makes, as the author wrote them.</summary>
 	public IReadOnlyList<string> Criteria { get; init; } = [];
 
@@ -37,7 +43,7 @@
 
 	/// <summary>
 	/// The judge's reading of the failure when it blamed the code. Only set when
-	/// <see cref="Outcome"/> is <c>failed</c>; <c>null</c> on every other file.
+	/// <see cref="Outcome"/> is <see cref="FailedOutcome"/>; <c>null</c> on every other file.
 	/// </summary>
 	public UnitTestRepair? Bug { get; init; }
 
@@ -50,7 +56,7 @@
 	/// <summary>The test as it now stands. <c>null</c> when the author declined to write it.</summary>
 	public string? Content { get; init; }
 
-	/// <summary>The verbatim failure output. Only present when <see cref="Outcome"/> is <c>failed</c>.</summary>
+	/// <summary>The verbatim failure output. Only present when <see cref="Outcome"/> is <see cref="FailedOutcome"/>.</summary>
 	public string? Failure { get; init; }
 
 	/// <summary>The suite that produced this result, so overlapping suites are not graded twice.</summary>
@@ -67,4 +73,39 @@
 	string? Problem,
 	string? Framework,
 	IReadOnlyList<string> SetupFiles,
-	IReadOnlyList<UnitTestFileResult> Files);
+	IReadOnlyList<UnitTestFileResult> Files)
+{
+	/// <summary>
+	/// Counts the test files by how they ended. A path reported by several suites counts
+	/// once: failed if any suite failed it, passed only if every suite passed it.
+	/// </summary>
+	public UnitTestTally Tally()
+	{
+		int passed = 0, failed = 0, unsettled = 0, codeBugs = 0;
+		foreach (IGrouping<string, UnitTestFileResult> file in Files.GroupBy(result => result.Path))
+		{
+			if (file.Any(result => result.Outcome == UnitTestFileResult.FailedOutcome))
+			{
+				failed++;
+				codeBugs += file.Any(result => result.Bug is not null) ? 1 : 0;
+			}
+			else if (file.All(result => result.Outcome == UnitTestFileResult.PassedOutcome))
+			{
+				passed++;
+			}
+			else
+			{
+				unsettled++;
+			}
+		}
+
+		return new UnitTestTally(passed, failed, unsettled, codeBugs);
+	}
+}
+
+/// <summary>How many test files of one run ended each way.</summary>
+/// <param name="Passed">Files that every reporting suite passed.</param>
+/// <param name="Failed">Files that at least one suite failed.</param>
+/// <param name="Unsettled">Files with no failure that were not passed throughout.</param>
+/// <param name="CodeBugs">The part of <paramref name="Failed"/> the judge blamed on the code.</param>
+public sealed record UnitTestTally(int Passed, int Failed, int Unsettled, int CodeBugs);
